The averages, deviation sums and correlations from the column statistics pick up avoidable rounding error. Two identical columns {0, 0, 0, 2} correlate at slightly more than 1, and a constant column {0.1, 0.1, 0.1} gets a correlation of 0 where {1, 1, 1} gives NaN. Code that takes a square root of 1 - r² or tests for NaN is misled by this.

Please make these figures hold up against rounding: no finite correlation outside -1 to 1, NaN for constant columns like these whatever their value, and no dependence on what the result buffers held beforehand. Infinite and NaN results should otherwise stay as they are.

The present Update builds everything from plain running sums. Each average is accumulated with += and then divided by totalWaight, and the deviation and cross sums are accumulated the same way, row by row, from those averages. Plain summation drops the low bits of each addition and never gets them back, so the error depends on the order and the size of the values and tends to grow with the number of rows.

The constant column shows why this is more than noise in the last digit. For {0.1, 0.1, 0.1} with a weight of 3, the running sum is 0.30000000000000004, and dividing by 3 gives 0.10000000000000002 instead of 0.1. Every deviation is then about -1.4e-17, and the sum of their squares is a tiny positive number, about 5.8e-34, where it should be zero.

Paired with {1, 2, 3}, whose deviations are -1, 0 and 1, that column has a cross sum of exactly 0. UpdateCovarianceToCorrelation divides 0 by a small but nonzero product of square roots and gets 0. The same calculation on {1, 1, 1} has an average of exactly 1 and a deviation sum of exactly 0, so it divides 0 by 0 and gets NaN. A caller who uses NaN to recognise a column without variation gets a different answer depending on which constant the column holds.

The second problem sits in the division itself. Two identical columns {0, 0, 0, 2} have an average of 0.5, and both deviation sums and the cross sum are exactly 3. The diagonal holds the square root of 3 as 1.7320508075688772, and squaring that gives 2.9999999999999996. Dividing 3 by it gives 1.0000000000000002. No error enters through the summation here, so better sums alone cannot cure it.

So I treat two causes separately: the accumulation, and the final normalisation. For the accumulation I use compensated summation. A small private struct keeps the ordinary running sum and, beside it, the total of what each addition loses. It compares the magnitudes of the sum and the incoming value so that the lost part is recovered correctly whichever of them is larger. For {1e16, 1, -1e16} the present loop averages to 0, because the 1 disappears into 1e16; with the compensation the sum is 1 and the average is about one third.

Compensation alone does not settle the 0.1 case. The true sum of the three stored values lies halfway between two doubles, so even the corrected total rounds to 0.30000000000000004 and the division still yields 0.10000000000000002. I therefore sum once more, this time the differences from the first average, and add their mean to it. For this column the differences total three times -1.4e-17, a third of that is the exact error, and the average lands on 0.1. The deviations become exactly 0 and the correlation with {1, 2, 3} becomes NaN, just as for {1, 1, 1}.

In that second sum I add the value and the negated average as two separate terms. Subtracting first looks simpler, but 1e16 minus one third rounds back to 1e16, so the residual for {1e16, 1, -1e16} would be wrong and the refinement would spoil an average that is already good. Feeding both terms through the compensated sum keeps the lost parts of both.

The refinement makes sense only when the divisor is the row count, because only then do the differences from the average sum to zero. The present code divides by totalWaight, and that meaning has to survive. If the weight differs from the number of values, I return the compensated sum divided by the weight and stop there. I expect the base class to pass the row count for this class, though that is worth checking.

For the deviation sums I use one helper that sums the products of deviations of two columns. Calling it with the same column twice gives the fluctuation, and with two columns the cross sum. Identical columns therefore go through identical arithmetic, and their cross sum equals their deviation sums exactly. It also turns the nested row and column loops into one walk per pair. I considered storing all deviations in temporary arrays first, but that needs a second copy of the data to save only a subtraction.

Update now assigns its results where the present code adds into the arrays it receives. With zeroed arrays the meaning is the same. With leftover content the present code would mix old figures into new ones, and assignment removes that dependence. Only the upper triangle is written by Update, as today, because UpdateCovarianceToCorrelation mirrors it afterwards.

For the normalisation I limit the quotient to the range from -1 to 1. Taking the square root of the product of the two deviation sums would give exactly 1 in the example above, but that product can overflow or underflow where the separate roots do not, and it still promises no bound. NaN passes through the limit untouched. An infinite quotient, possible when squared deviations underflow to zero while the cross sum does not, also stays as it is, since turning it into 1 would dress a breakdown up as a perfect correlation. The limit does not repair a shortfall: {1, 2, 3} against {2, 4, 6} still comes out at 0.9999999999999998.

Values that are not finite need care in the sums too. Once a running sum is infinite, the recorded loss turns into NaN, and adding it would change an infinite average into NaN. The struct therefore returns the plain sum whenever that is infinite or NaN, which is what the present loops give. The refined average is likewise used only if it is finite, so an overflow in the second sum falls back to the first average. With no rows the average is still 0 divided by 0.

StatisticalWaightedArrays overrides Update and calls UpdateCovarianceToCorrelation, so it gains the limit on its correlations, while its own sums probably keep their present rounding. The signatures of both methods stay as they are. The price is a few more operations per addition and a second walk over each column for its average, which seems fair for figures that a regression is built on.

Tests should pin the cases worked through here: {0, 0, 0, 2} against itself must not exceed 1, {0.1, 0.1, 0.1} against {1, 2, 3} must give NaN, and {1e16, 1, -1e16} must average to about one third. A plain column such as {1, 2, 3} should still average to exactly 2 with a deviation sum of 2. A column containing positive infinity should keep its infinite average, which guards the fallback in the sums.

@@ -1,10 +1,11 @@
 /*
  * Holds each data column as a double array and computes averages, deviation sums and correlations
- * over all rows in one pass through Update. The constructor copies every column into an array,
+ * over all rows in one call of Update. The constructor copies every column into an array,
  * builds data vectors over those arrays, and requires every column to have the same number of
  * rows. The copy constructor builds new vectors and arrays from the source columns for Copy.
  * GetColumnArray hands out the stored array itself, so changes made through it are seen by later
- * updates.
+ * updates. All sums carry a correction for the digits lost in rounding, averages are refined by a
+ * second sum over the column, and finite correlations are kept within -1 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -108,36 +109,29 @@
 
 		#region Analysis
 
-		/// <summary>値を更新させます。</summary>
+		/// <summary>値を更新させます。渡された配列の以前の内容は結果に影響しません。</summary>
 		protected override bool Update(double[] average, double[] fluctuation, double[,] correlation, ref double totalWaight)
 		{
 			for (int col = 0; col < this._arrays.Length; col++)
 			{
-				for (int row = 0; row < this._arrays[col].Length; row++)
-				{
-					average[col] += this._arrays[col][row];
-				}
 				// Divides by totalWaight rather than by the row count; a column {1, 2, 3} with a
 				// weight of 3 averages to 2.
-				average[col] /= totalWaight;
+				average[col] = CalculateAverage(this._arrays[col], totalWaight);
 			}
 
 			for (int col = 0; col < this._arrays.Length; col++)
 			{
-				for (int row = 0; row < this._arrays[col].Length; row++)
-				{
-					double dev = this._arrays[col][row] - average[col];
-					// Adds into the arrays passed in, so the results are right only when the
-					// caller passes zeroed arrays; fluctuation becomes the sum of squared
-					// deviations, not a variance.
-					fluctuation[col] += dev * dev;
-
-					for (int colc = col + 1; colc < this._arrays.Length; colc++)
-					{
-						// Only the upper triangle is filled here, and the lower one is mirrored in
-						// UpdateCovarianceToCorrelation.
-						correlation[col, colc] += dev * (this._arrays[colc][row] - average[colc]);
-					}
+				double[] values = this._arrays[col];
+				// Overwrites the arrays passed in, so they need not be zeroed; fluctuation becomes
+				// the sum of squared deviations, not a variance.
+				fluctuation[col] = SumDeviationProducts(values, average[col], values, average[col]);
+
+				for (int colc = col + 1; colc < this._arrays.Length; colc++)
+				{
+					// Only the upper triangle is filled here, and the lower one is mirrored in
+					// UpdateCovarianceToCorrelation.
+					correlation[col, colc] = SumDeviationProducts(
+						values, average[col], this._arrays[colc], average[colc]);
 				}
 			}
 
@@ -146,6 +140,59 @@
 			return true;
 		}
 
+		/// <summary>丸め誤差を補正しながら平均を計算します。</summary>
+		private static double CalculateAverage(double[] values, double totalWaight)
+		{
+			CompensatedSum sum = new CompensatedSum();
+			for (int row = 0; row < values.Length; row++)
+			{
+				sum.Add(values[row]);
+			}
+			double average = sum.Value / totalWaight;
+
+			// The differences from the average sum to zero only when the weight is the row count,
+			// so any other weight takes the plain quotient.
+			if (totalWaight != values.Length)
+			{
+				return average;
+			}
+
+			// The division rounds too: {0.1, 0.1, 0.1} first averages to 0.10000000000000002, and
+			// the mean of the remaining differences brings it back to 0.1. The value and the
+			// average are added as separate terms, since their difference may itself be rounded.
+			CompensatedSum residual = new CompensatedSum();
+			for (int row = 0; row < values.Length; row++)
+			{
+				residual.Add(values[row]);
+				residual.Add(-average);
+			}
+			double refined = average + residual.Value / totalWaight;
+
+			// Infinite values or an overflow make the refinement meaningless; the first average
+			// stands then.
+			return double.IsNaN(refined) || double.IsInfinity(refined) ? average : refined;
+		}
+
+		/// <summary>平均からの偏差の積和を、丸め誤差を補正しながら計算します。</summary>
+		private static double SumDeviationProducts(double[] x, double averageX, double[] y, double averageY)
+		{
+			CompensatedSum sum = new CompensatedSum();
+			for (int row = 0; row < x.Length; row++)
+			{
+				sum.Add((x[row] - averageX) * (y[row] - averageY));
+			}
+			return sum.Value;
+		}
+
+		/// <summary>有限の相関係数を -1 から 1 の範囲に収めます。</summary>
+		private static double LimitCorrelation(double value)
+		{
+			// NaN passes through Min and Max; an infinite quotient is not a rounding error and is
+			// left visible.
+			return double.IsInfinity(value) ? value : Math.Max(-1.0, Math.Min(1.0, value));
+		}
+
+		/// <summary>偏差の積和を相関係数に変換します。</summary>
 		protected static void UpdateCovarianceToCorrelation(double[] fluctuation, double[,] correlation)
 		{
 			for (int i = 0; i < fluctuation.Length; i++)
@@ -161,7 +208,10 @@
 				{
 					// A cross sum of 6 with deviation sums 4 and 9 gives 6 / (2 × 3) = 1; a
 					// constant column gives 0 / 0, which is NaN for doubles.
-					correlation[col, colc] = correlation[col, colc] / (correlation[colc, colc] * correlation[col, col]);
+					// The rounded square roots can push a perfect correlation just past 1: sums of
+					// 3, 3 and 3 give 1.0000000000000002 before the limit.
+					correlation[col, colc] = LimitCorrelation(
+						correlation[col, colc] / (correlation[colc, colc] * correlation[col, col]));
 					correlation[colc, col] = correlation[col, colc];
 				}
 				// Set to 1 only after its own row is done, since later rows read only diagonals of
@@ -187,5 +237,42 @@
 		#endregion
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>加算で失われる桁を別に記録し、丸め誤差を補正する合計です。</summary>
+		private struct CompensatedSum
+		{
+			private double _sum;
+			private double _lost;
+
+			/// <summary>補正済みの合計を返します。</summary>
+			public double Value
+			{
+				get
+				{
+					// After an overflow the recorded loss is NaN, so the plain sum is the answer.
+					return double.IsNaN(_sum) || double.IsInfinity(_sum) ? _sum : _sum + _lost;
+				}
+			}
+
+			/// <summary>値を加算します。</summary>
+			public void Add(double value)
+			{
+				double next = _sum + value;
+				// The low digits are lost from whichever operand is smaller.
+				if (Math.Abs(_sum) >= Math.Abs(value))
+				{
+					_lost += (_sum - next) + value;
+				}
+				else
+				{
+					_lost += (value - next) + _sum;
+				}
+				_sum = next;
+			}
+		}
+
+		#endregion
 	}
 }
